On the friend search screen, candidates are filled in strictly in list order, one car render at a time. If a player scrolls down early, the rows they are looking at stay without name, level, grade, login text or pictures until every row above them is finished. Text should appear for all candidates straight away, and pictures should go first to the rows on screen, portraits before cars, then to the nearest others. Answering a request or reopening the screen must not leave two loads running together, and a finished car must not be rendered again.

The loading routine walks cellList with a foreach and waits for each nested LoadData(cell) to finish before it takes the next one. Everything a row displays is set inside that nested call: the name and level, the grade, the connection text, the portrait and the car. So the row at the end of the list has no text until every earlier car render has completed.

That cost is uneven. The labels are string assignments and the portrait is a single ResourceManager load, while the car goes through CarImageManager.IRenderCarToTexture, which is a coroutine and probably takes several frames. The cheap parts of row ten are waiting on the expensive part of rows zero to nine, for no reason other than how the work is grouped.

Update already knows which rows matter. It adds the cell's local y to the scroll view's local y and keeps the cell active only when the sum is strictly between -700 and 600. The loader never consults that window, so it happily renders cars for hidden cells while visible ones sit empty.

Take the row the existing comment uses, row 10 at y -1120. With the scroll at 180 the sum is -940, so it is hidden. If the player scrolls to 1460 the sum is 340 and the row is on screen. If the loader is on the third row at that moment, the present code still has to finish every row between it and row 10. With the new selection, row 10 is at distance 0 from the view, so it competes only with other rows on screen, and its name is there from the start.

There is a second problem in how passes are started. When FriendSearchRemoveCallback finds its cell it calls CellListSort, which ends by starting LoadData, and then the callback breaks out of the loop and starts LoadData again. Two passes then walk the same list and can both render the same car. StartCoroutineLoadData has the same weakness, because it starts a pass without stopping one that is already running. FriendListPopup calls it from its own data refresh, so this path is in real use.

The third problem is the test for a finished cell. It treats a cell as unfinished when either texture is null, but the portrait is only ever assigned when MainGirl is not 0. A candidate with MainGirl 0 and a completed car therefore evaluates as true on the portrait side and goes through another full car render every time a pass starts. The new check asks for a portrait only when MainGirl is not 0, so the same candidate evaluates as false and is skipped.

My approach is to separate the work by cost. A pass first gathers the cells that still need a picture and fills their labels without yielding, so the text for all of them is in place before the first render is waited on. Then, before each render, it loads portraits for the cells currently in view, picks the nearest remaining cell, and renders that one car. The scroll position is read again at each step, so a scroll changes the order after at most the render in progress.

I considered rendering only visible cars and leaving the rest until they scroll into view. That would save renders, but it would need a loader that keeps polling or a hook from Update, and a row would always appear without its car at first. Ordering by distance still fills everything eventually and lets the coroutine end on its own. I also don't want to abort a render when the player scrolls, because throwing away partly finished work on every flick could mean nothing ever completes.

The pending cells live in lists local to the pass, and each cell is taken out when it is chosen. That matters for a render that returns no texture: if the loop kept asking for any cell without a car, it would choose the same failing cell forever. With a removal per step each cell gets one attempt per pass, and a later pass can try again, as happens today. The separate portrait list serves the same end, so a missing portrait resource isn't requested again at every step.

Distance is 0 inside the window and otherwise the gap to the closer edge. Row 10 with the scroll at 180 is 240 below the lower edge. Ties keep the earlier cell, and since the pending list is built in display order, visible rows fill from the top down. A cell sitting exactly at 600 or -700 is hidden by the strict comparison yet has distance 0; that only moves it slightly forward in the queue, and its portrait is still loaded when it is chosen. I want Update and the loader to share the window, so the bounds become two constants used by one test, and Update toggles a cell only when its active state differs from that result.

For the duplicate passes, returning from the removal callback once CellListSort has run is enough. The start at the bottom then serves only the case where no cell matched, where the loads stopped at the top still have to resume. StartCoroutineLoadData stops whatever is running before it starts. That can drop a render halfway, but the removal callback already stops loads in the same way, so it isn't a new demand on CarImageManager.

The login timers deserve care. FillLabels cancels a cell's timer before it may start one, as the present code does, so restarting a pass never doubles a timer on an unfinished cell. The difference is that all the timers in a pass now begin together instead of as each cell's turn comes. They only rewrite a label, so I accept that. Cells whose pictures are complete are not touched and keep the timer they have.

LoadData() and LoadData(cell) are both public, so I keep both signatures. The one-cell version still fills the labels, loads the portrait and renders the car for an unfinished cell; it is now built from the same small steps as the full pass. The one nuance is that a cell which lacks only its portrait no longer has its existing car rendered again.

A test should pin down the order: with a list longer than the window, scroll down while an early car is rendering and check that the next render belongs to a row in view. It should also check that every candidate has its name text before the first render completes, that answering a request leaves only one pass rendering, and that a candidate with MainGirl 0 and a finished car is not rendered again after a tab press. The existing scenarios that wait for a name after a search should see it no later than they do now.

@@ -3,10 +3,12 @@
  * portraits, car renders and last-login labels. Server results arrive through GameEvent callbacks
  * registered in Start. FriendCandidateListCallback rebuilds every cell, and
  * FriendSearchRemoveCallback drops one cell after a friend request is answered. The level and
- * connect tabs reorder the cells and lay them out again. Before the list changes, the
- * image-loading coroutines are stopped, and they are restarted afterwards. searchType lets only
- * one social, recommend or search request run at a time, and Update keeps only the cells near the
- * viewport active.
+ * connect tabs reorder the cells and lay them out again. A loading pass fills the labels of every
+ * unfinished cell at once, then loads portraits for the cells in view and renders the cars one by
+ * one, always taking the cell nearest to the viewport next. Before the list changes, the
+ * image-loading coroutines are stopped, and they are restarted afterwards, so only one pass runs
+ * at a time. searchType lets only one social, recommend or search request run at a time, and
+ * Update keeps only the cells near the viewport active.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,14 @@
 	/// </summary>
 	private List<FriendSearchCell> cellList;	// 친구 리스트
 	private IList<FriendInfo> msgFList;
+
+	/// <summary>
+	/// Edges of the visible area, compared with a cell's local y plus the scroll offset. Both the
+	/// visibility culling and the loading order use them.
+	/// </summary>
+	private const float VIEW_TOP = 600f;		// 보이는 영역 위쪽 경계
+	private const float VIEW_BOTTOM = -700f;	// 보이는 영역 아래쪽 경계
+
 	/// <summary>
 	/// -1 means no tab is highlighted; 0 is the level tab and 1 is the connect tab, as passed to
 	/// TabSort.
@@ -104,7 +114,8 @@
 	public void FriendSearchRemoveCallback(UserId userId, int result)
 	{
 		// Stops the running image loads before a cell is destroyed or cells are moved, so a
-		// coroutine does not keep working on a removed cell; LoadData is restarted at the end.
+		// coroutine does not keep working on a removed cell. CellListSort restarts LoadData when
+		// a cell was removed; otherwise it is restarted at the end.
 		if(gameObject.activeSelf)
 		{
 			StopAllCoroutines();
@@ -134,9 +145,10 @@
 					cellList.Remove(f);
 					Destroy(f.gameObject);
 					CellListSort();
-					// Leaves the foreach right after Remove, so the enumerator is not advanced
-					// over the changed list.
-					break;
+					// Leaves right after Remove, so the enumerator is not advanced over the
+					// changed list. CellListSort has already started a loading pass, so the
+					// start at the end of this method must not add a second one.
+					return;
 				}
 			}
 		}
@@ -210,45 +222,141 @@
 	{
 		if(cellList != null)
 		{
+			// Both lists belong to this pass alone. A cell leaves them when its turn comes, so a
+			// picture that cannot be loaded is tried once per pass and the loop always ends.
+			List<FriendSearchCell> portraitPending = new List<FriendSearchCell>();
+			List<FriendSearchCell> carPending = new List<FriendSearchCell>();
+
+			// Fills the labels of every unfinished cell before the first wait, so no text has to
+			// wait for a car render.
 			foreach(FriendSearchCell cell in cellList)
 			{
-				// Loads the cells one after another; each nested coroutine finishes before the
-				// next cell starts.
-				yield return StartCoroutine(LoadData(cell));
+				if(NeedsImages(cell))
+				{
+					FillLabels(cell);
+					portraitPending.Add(cell);
+					carPending.Add(cell);
+				}
+			}
+
+			while(carPending.Count > 0)
+			{
+				// The scroll position is read again on every turn, so the order follows the
+				// player while the pass is running.
+				LoadPortraitsInView(portraitPending);
+
+				FriendSearchCell next = TakeNearestCell(carPending);
+				// A cell outside the view still has its portrait to load.
+				if(portraitPending.Remove(next))
+				{
+					LoadPortrait(next);
+				}
+
+				// Renders the cars one after another; each nested coroutine finishes before the
+				// next cell is chosen.
+				yield return StartCoroutine(LoadCar(next));
 			}
 		}
 		yield return null;
 	}
 
-	// 친구 이미지 로드
+	// 친구 한 명의 정보와 이미지 로드
 	public IEnumerator LoadData(FriendSearchCell cell)
 	{
-		// Does nothing for a cell whose portrait and car textures are both set, so a restarted
-		// load skips cells that are already done.
-		if(cell.heroineIcon.mainTexture == null || cell.carIcon.mainTexture == null)
-		{
-			// Cancels any earlier once-per-second label timer before it may be started again
-			// below, so a cell never runs two timers.
-			cell.CancelInvokeCell();
-			cell.nameLable.text = "Lv." + cell.finfo.Charlevel + " " + cell.finfo.Charname;
-			cell.gradeLable.text =  GameData.Instance.GetCarType(cell.finfo.CarInfo.Cartype).Grade.ToString();
-
-			if(cell.finfo.MainGirl != 0)
-			{
-				cell.heroineIcon.mainTexture = ResourceManager.Instance.Load("Image/GirlMiniPortrait/" + cell.finfo.MainGirl) as Texture;
-			}
-
-			// State 1 shows a fixed "connected" text; any other state starts the timer that
-			// rewrites the label with the time since the last login.
-			if(cell.finfo.State == 1)
-			{
-				cell.connectLable.text = "[5eea2f]" + GameData.Instance.GetGameText("friend_connection");
-			}
-			else
-			{
-				cell.InvokeRepeatingCell();
-			}
-
+		if(NeedsImages(cell))
+		{
+			FillLabels(cell);
+			LoadPortrait(cell);
+			yield return StartCoroutine(LoadCar(cell));
+		}
+		yield return null;
+	}
+
+	// 아직 로드할 이미지가 남았는지 확인
+	private bool NeedsImages(FriendSearchCell cell)
+	{
+		if(cell.carIcon.mainTexture == null)
+		{
+			return true;
+		}
+
+		// MainGirl 0 has no portrait, so an empty portrait does not make such a cell unfinished.
+		return cell.finfo.MainGirl != 0 && cell.heroineIcon.mainTexture == null;
+	}
+
+	// 이름, 등급, 접속 상태 라벨 처리
+	private void FillLabels(FriendSearchCell cell)
+	{
+		// Cancels any earlier once-per-second label timer before it may be started again below,
+		// so a cell never runs two timers.
+		cell.CancelInvokeCell();
+		cell.nameLable.text = "Lv." + cell.finfo.Charlevel + " " + cell.finfo.Charname;
+		cell.gradeLable.text =  GameData.Instance.GetCarType(cell.finfo.CarInfo.Cartype).Grade.ToString();
+
+		// State 1 shows a fixed "connected" text; any other state starts the timer that rewrites
+		// the label with the time since the last login.
+		if(cell.finfo.State == 1)
+		{
+			cell.connectLable.text = "[5eea2f]" + GameData.Instance.GetGameText("friend_connection");
+		}
+		else
+		{
+			cell.InvokeRepeatingCell();
+		}
+	}
+
+	// 초상화 로드
+	private void LoadPortrait(FriendSearchCell cell)
+	{
+		if(cell.finfo.MainGirl != 0)
+		{
+			cell.heroineIcon.mainTexture = ResourceManager.Instance.Load("Image/GirlMiniPortrait/" + cell.finfo.MainGirl) as Texture;
+		}
+	}
+
+	// 화면에 보이는 셀의 초상화를 먼저 로드
+	private void LoadPortraitsInView(List<FriendSearchCell> pending)
+	{
+		// Walks backwards, so RemoveAt does not shift the cells that are still to be checked.
+		for(int i = pending.Count - 1; i >= 0; --i)
+		{
+			if(IsInView(pending[i]))
+			{
+				LoadPortrait(pending[i]);
+				pending.RemoveAt(i);
+			}
+		}
+	}
+
+	// 화면에서 가장 가까운 셀을 목록에서 꺼냄
+	private FriendSearchCell TakeNearestCell(List<FriendSearchCell> pending)
+	{
+		int nearest = 0;
+		float nearestDistance = ViewDistance(pending[0]);
+
+		// Distance 0 cannot be beaten, so the search stops there. On a tie the earlier cell stays
+		// chosen, which fills the visible rows from the top down.
+		for(int i = 1; i < pending.Count && nearestDistance > 0f; ++i)
+		{
+			float distance = ViewDistance(pending[i]);
+			if(distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+
+		FriendSearchCell cell = pending[nearest];
+		pending.RemoveAt(nearest);
+		return cell;
+	}
+
+	// 자동차 이미지 로드
+	private IEnumerator LoadCar(FriendSearchCell cell)
+	{
+		// A cell that only lacked its portrait keeps the car it already has.
+		if(cell.carIcon.mainTexture == null)
+		{
 			cell.carIcon.uvRect = new Rect(0.02f, 0.02f, 0.96f, 0.98f);
 			// Waits for the car to be rendered into a texture of the icon's size; the texture is
 			// kept only when the render returns one.
@@ -271,6 +379,8 @@
 	{
 		if(gameObject.activeSelf)
 		{
+			// Ends a pass that is still running, so two passes never render the same cells.
+			StopAllCoroutines();
 			StartCoroutine(LoadData());
 		}
 	}
@@ -294,6 +404,35 @@
 				sortButtonOff[i].SetActive(true);
 			}
 		}
+	}
+
+	// 스크롤을 반영한 셀의 세로 위치
+	private float ViewOffset(FriendSearchCell cell)
+	{
+		return cell.transform.localPosition.y + scrollView.transform.localPosition.y;
+	}
+
+	// 셀이 보이는 영역 안에 있는지 확인
+	private bool IsInView(FriendSearchCell cell)
+	{
+		// For example, row 10 at -1120 with scroll y 180 gives -940, so it is out of view.
+		float offset = ViewOffset(cell);
+		return offset > VIEW_BOTTOM && offset < VIEW_TOP;
+	}
+
+	// 보이는 영역까지의 거리, 영역 안이면 0
+	private float ViewDistance(FriendSearchCell cell)
+	{
+		float offset = ViewOffset(cell);
+		if(offset > VIEW_TOP)
+		{
+			return offset - VIEW_TOP;
+		}
+		if(offset < VIEW_BOTTOM)
+		{
+			return VIEW_BOTTOM - offset;
+		}
+		return 0f;
 	}
 
 	// 친구 리스트 정렬 처리
@@ -334,6 +473,8 @@
 	
 		scrollView.ResetPosition();
 		
+		// Starts after the cells and the scroll view have moved, because the loading order is
+		// measured from their new positions. Callers must not start another pass themselves.
 		if(gameObject.activeSelf)
 		{
 			StartCoroutine(LoadData());
@@ -474,26 +615,14 @@
 	{		
 		if(cellList == null) return;	// 적용시킬 리스트 없을경우 패스
 		
-		float scrollY = scrollView.transform.localPosition.y;
-
 		foreach(FriendSearchCell cell in cellList)
 		{
-			float y = cell.gameObject.transform.localPosition.y;
-			// A cell stays active only while its position plus the scroll offset is between -700
-			// and 600. For example, row 10 at -1120 with scroll y 180 gives -940, so it is hidden.
-			if(y+scrollY > -700 && y+scrollY < 600)
-			{
-				if(!cell.gameObject.activeSelf)
-				{
-					cell.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if(cell.gameObject.activeSelf)
-				{
-					cell.gameObject.SetActive(false);
-				}
+			// Uses the same view test as the image loading, and calls SetActive only when a cell
+			// crosses the edge of the view.
+			bool inView = IsInView(cell);
+			if(cell.gameObject.activeSelf != inView)
+			{
+				cell.gameObject.SetActive(inView);
 			}
 		}
 	}
